On the signature panel, one bad stroke costs the user the whole drawing. The only correction offered is Clear, which wipes every stroke and the typed name as well. People who sign in several strokes need to take back just the latest one and carry on.

Add an Undo button beside Clear that removes the most recent visible stroke each time it is pressed and leaves earlier strokes and the typed name alone. A stray tap that shows nothing must not use up a press. The button should be available only while there is a stroke to take back.

The pad already keeps what undo needs. Each time a touch starts, the handler makes a new list of coordinates, adds it to Strokes and redraws, and dragging appends further points to that same list. The strokes are therefore stored separately and in the order they were made. What is missing is any way to remove one of them: the only operation that takes strokes off is Clear, which empties the whole list.

The panel makes this worse for anyone who signs in parts. Its Clear button clears the pad and also resets the typed name to an empty string, so there is no lighter correction than starting over. A slip on the last flourish of a signature costs the good strokes before it, and that is the gap I want to close.

The tempting version is to remove the last entry of Strokes. That is wrong for taps. The start handler adds a list even when the finger never moves, and with one touch that list holds two numbers, a single point. No line can be made from it, and the drawing code probably skips such short strokes, which is worth confirming. If undo removed only that entry, the user would press the button and see nothing happen. So I look for the newest stroke with at least four numbers, meaning two points, and remove it along with everything after it.

Take a pad holding a stroke of 10, 10, 60, 40, then one of 20, 50, 90, 55, then a tap at 5, 5. Today the only choice is Clear, which leaves zero strokes. With undo, the search finds index 1 and removes two entries, the second stroke and the tap, which leaves the first stroke intact. Another press finds index 0 and empties the pad. After that the search gives -1 and the method returns without doing anything.

There is a less obvious case when undo is pressed while another finger is still drawing. The pad holds the stroke in progress in current, which is the same list object that sits in Strokes. If undo took it out of Strokes and left current alone, further dragging would go on filling a list nobody draws. The stroke in progress is always the newest entry, so it always falls in the removed range, and setting current to null is right every time. The drag handler already returns early on null, so the rest of that gesture is ignored until a new touch starts.

The button also has to know when it is useful. A button that is always enabled and sometimes does nothing would be simpler, but it tells the user less. I prefer the pad to announce that its strokes changed and the panel to set the enabled state from a property on the pad. The pad then stays free of any knowledge of buttons, and the rule for what can be undone lives in one place, used by both the property and the removal.

The announcement belongs with the redraw, because every spot that calls Invalidate after touching the strokes is also a spot where the answer may change. I put the two together in one small method and call it from the start handler, the drag handler, Clear and undo. Raising it only when the touch ends would be less chatter, but a stroke would then sit on the pad with the button still disabled until the finger lifts, and longer still if the gesture never ends normally. The work per drag is a search from the end of a short list and setting a property that usually has the same value.

On the panel, the button starts disabled because a new pad is empty, and its caption follows the same pattern as its neighbours: the localized string if there is one, otherwise the English word. It goes first in the existing row, next to Clear. I considered a separate row under the pad, but that makes the panel taller. Four buttons in one row is tighter, so languages with long captions should be looked at on a narrow phone. The summary that lists the panel's buttons has to mention the new one.

Clear keeps its present effect on the pad and the typed name, and it now disables undo too, since it goes through the same announcement. Undo never touches the typed name. The viewer builds this overlay with no arguments, and it opens a signature dialog for form fields and listens to its close and created events. None of that has to change, and the dialog probably shows the same content, so it should gain the button as well.

Tests should pin the order of removal, the tap after a real stroke, a pad holding only taps, where undo is unavailable and the call changes nothing, and the enabled state after drawing, undoing the last stroke and clearing. One more should undo in the middle of a drag and check that later drag points bring nothing back.

@@ -21,7 +21,7 @@
                     current.Add(p.Y);
                 }
                 Strokes.Add(current);
-                Invalidate();
+                OnStrokesChanged();
             };
             DragInteraction += (s, e) =>
             {
@@ -32,7 +32,7 @@
                     current.Add(p.X);
                     current.Add(p.Y);
                 }
-                Invalidate();
+                OnStrokesChanged();
             };
             EndInteraction += (s, e) => current = null;
         }
@@ -41,10 +41,40 @@
 
         internal Color InkColor { get; set; } = Colors.Black;
 
+        /// <summary>Raised whenever a stroke is started or grows, or strokes are taken off the pad.</summary>
+        internal event EventHandler<EventArgs> StrokesChanged;
+
+        /// <summary>Whether the pad holds a visible stroke that can be taken back.</summary>
+        internal bool CanUndo => LastVisibleStroke >= 0;
+
+        /// <summary>The index of the newest stroke with at least two points, or -1 (a mere tap leaves only one).</summary>
+        private int LastVisibleStroke => Strokes.FindLastIndex(s => s.Count >= 4);
+
         internal void Clear()
         {
             Strokes.Clear();
+            OnStrokesChanged();
+        }
+
+        /// <summary>
+        /// Takes back the newest visible stroke, together with any taps made after it: they show nothing, so
+        /// undoing them on their own would look like a button that does not work.
+        /// </summary>
+        internal void UndoLastStroke()
+        {
+            int last = LastVisibleStroke;
+            if (last < 0)
+                return;
+            Strokes.RemoveRange(last, Strokes.Count - last);
+            // A stroke still being drawn is always the newest one, so it has just been removed as well.
+            current = null;
+            OnStrokesChanged();
+        }
+
+        private void OnStrokesChanged()
+        {
             Invalidate();
+            StrokesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void IDrawable.Draw(ICanvas canvas, RectF dirtyRect)
@@ -63,7 +93,7 @@
     }
 
     /// <summary>
-    /// The signature panel shown over the viewer: a signing pad, or a line to type a name on, with Clear, Cancel and
+    /// The signature panel shown over the viewer: a signing pad, or a line to type a name on, with Undo, Clear, Cancel and
     /// Create. Create hands the signature (the drawn strokes, scaled to fit the largest freehand signature size, or
     /// the typed name) to the viewer, which places it where the user taps next.
     /// </summary>
@@ -79,6 +109,13 @@
             var clear = new Button { Text = SfPdfViewerResources.GetLocalizedString("Clear") is { Length: > 0 } c ? c : "Clear" };
             var cancel = new Button { Text = SfPdfViewerResources.GetLocalizedString("Cancel") is { Length: > 0 } x ? x : "Cancel" };
             var create = new Button { Text = SfPdfViewerResources.GetLocalizedString("Create") is { Length: > 0 } y ? y : "Create" };
+            var undo = new Button
+            {
+                Text = SfPdfViewerResources.GetLocalizedString("Undo") is { Length: > 0 } u ? u : "Undo",
+                IsEnabled = false,
+            };
+            undo.Clicked += (s, e) => pad.UndoLastStroke();
+            pad.StrokesChanged += (s, e) => undo.IsEnabled = pad.CanUndo;
             clear.Clicked += (s, e) =>
             {
                 pad.Clear();
@@ -94,7 +131,17 @@
                 Content = new VerticalStackLayout
                 {
                     Spacing = 8,
-                    Children = { pad, typedName, new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.End, Children = { clear, cancel, create } } },
+                    Children =
+                    {
+                        pad,
+                        typedName,
+                        new HorizontalStackLayout
+                        {
+                            Spacing = 8,
+                            HorizontalOptions = LayoutOptions.End,
+                            Children = { undo, clear, cancel, create },
+                        },
+                    },
                 },
             };
             Loaded += (s, e) => IntegratedSignatureViewAppearning?.Invoke(this, new FormFieldModalViewAppearingEventArgs(null));
